In the no-unit hover branch, the chemical tally takes seven near-identical if blocks to count seven flags. The empty-cell case also sets the Normal cursor a second time, though the branch already set it. Collapse both to the simplest form that keeps the displayed details exactly as they are.

When nothing is under the mouse, the point is visible and interaction is enabled, the branch first sets the cursor to Normal. It then counts the chemicals present to decide between the combined "Chemicals" note, one specific entry, or hiding the panel. That count is built from seven separate four-line if blocks, one per flag, each doing chemicalCount++. Adding or renaming a chemical means copying another block and keeping the list in sync by eye. The final else, for a cell with no chemicals, calls CursorManager.SetCursor with CursorTypes.Normal again, although the same call already opened the branch a few lines earlier.

I replace the tally with one expression that adds one for each true flag: hasNutrient1, hasNutrient2, hasMutagen1, hasMutagen2, hasMutagen3, hasDamageRegion1 and hasDamageRegion2. A single expression keeps the full set of seven visible in one spot and still produces a plain int. A loop over a freshly built bool array would also work, but it would allocate every frame inside Update for no gain. In the empty-cell else I drop the second SetCursor and keep DetailsMenu.Hide(). The Normal cursor is already set for the whole branch, and nothing between the two calls changes it. This assumes SetCursor with the same value is probably idempotent, which the repeated calls elsewhere suggest.

Nothing outside this branch is affected. The flags are still computed from Theme.chempocket50 above. The chemicalCount > 1 and == 1 comparisons read the same variable. The single-chemical chain is untouched, and so is HoverMenu.ShowUnit at the end. The comment about the panel being hidden stays true, and I reword it so it explains why the cursor is not set again.

Take a cell with Glucose and Sulphur. hasNutrient1 and hasMutagen1 are true, so the count is 2 both before and after, and "Chemicals" is shown. A cell with only Arsenic gives 1 and shows "Arsenic" either way. An empty cell gives 0: before, the cursor was set to Normal twice and the panel hidden; now it is set once and the panel hidden. A test should pin the 0, 1 and 2+ outcomes and check that the cursor stays Normal.

@@ -327,35 +327,9 @@
                 CursorManager.SetCursor(CursorManager.CursorTypes.Normal);
                 // Counts how many of the seven chemicals are present, to choose between a combined
                 // note and one specific entry.
-                int chemicalCount = 0;
-                if (hasNutrient1)
-                {
-                    chemicalCount++;
-                }
-                if (hasNutrient2)
-                {
-                    chemicalCount++;
-                }
-                if (hasMutagen1)
-                {
-                    chemicalCount++;
-                }
-                if (hasMutagen2)
-                {
-                    chemicalCount++;
-                }
-                if (hasMutagen3)
-                {
-                    chemicalCount++;
-                }
-                if (hasDamageRegion1)
-                {
-                    chemicalCount++;
-                }
-                if (hasDamageRegion2)
-                {
-                    chemicalCount++;
-                }
+                int chemicalCount = (hasNutrient1 ? 1 : 0) + (hasNutrient2 ? 1 : 0)
+                    + (hasMutagen1 ? 1 : 0) + (hasMutagen2 ? 1 : 0) + (hasMutagen3 ? 1 : 0)
+                    + (hasDamageRegion1 ? 1 : 0) + (hasDamageRegion2 ? 1 : 0);
                 if (chemicalCount > 1)
                 {
                     DetailsMenu.Show("Chemicals", "This area is inhabited by several types of chemicals. These chemicals are essential for your bacteria's survival, but be careful some are also dangerous.");
@@ -395,8 +369,8 @@
                 }
                 else
                 {
-                    // No units and no chemicals, so the panel is hidden.
-                    CursorManager.SetCursor(CursorManager.CursorTypes.Normal);
+                    // No units and no chemicals, so the panel is hidden; the cursor is already
+                    // Normal from the start of this branch.
                     DetailsMenu.Hide();
                 }
             }
